A derived token operation can supply its own authentication mode, but not the other inputs that the mode relies on. The Windows identity is read only from the WCF operation context, so a host outside WCF has no way to hand over a caller it has already identified. The per-mode authenticator, the lookup of the caller's email and the test for clients that authenticate automatically are equally closed. Let a derived operation supply or change each of these separately and leave the rest to the base. Existing callers must get exactly the results they get today.

GetAuthenticationMode is virtual, so a derived operation can already choose the mode. Everything the mode then needs is fixed inside the two lazy getters and one private method. The Authenticator getter reads System.ServiceModel.OperationContext.Current itself, builds a WindowsIdentityResolver itself and picks the authenticator in a switch. The code that resolves the backoff checker's email repeats the same context lookup, and testClientAuthSetting is private. Choosing a mode is therefore possible, but adapting what the mode works with is not.

The WCF dependency is the most limiting part. When there is no current operation context, windowsIdentity stays null in both getters, even if the host has identified the caller by other means. ApplicationOAuthProvider runs StudioOperationGetUserToken through StudioUtilities.ExecuteOperationWithParams, and that path is probably not a WCF call. A derived operation for such a host needs one place where it can return the identity it holds.

The setters on Authenticator and ExponentialBackoffChecker help only partly. They replace the whole helper, so whoever assigns one has to repeat the mode switch or the email resolution. That is too coarse for a derived operation that only wants to supply an identity, or to change how one mode authenticates. I keep the setters as they are and open up the steps that run when nothing has been assigned.

The first step is GetWindowsIdentity, a protected virtual method placed next to GetAuthenticationMode. The base returns null when the operation context or its security context is missing, and otherwise returns the WindowsIdentity property of the security context. If that property is null, the result is null as well. These are the same outcomes as the three-part condition that both getters carry today, so the base behaviour does not move.

I do not cache the identity. Each getter reads it for itself today when it first builds its helper, and one read per helper keeps that timing. It also means that an override can be called more than once during an operation, and the doc comment says so. An override should return the same caller each time, because otherwise the authenticator and the backoff checker could be built for different identities.

Both getters also decide whether the identity is usable with the same test, windowsIdentity != null && !windowsIdentity.IsAnonymous. I move that test into a private static IsNamedIdentity and use it in the Active Directory-only case and in the email lookup. It stays private because it is a fixed rule rather than something a host should vary. With one definition, the two decisions cannot drift apart.

The switch moves into CreateAuthenticator, which takes the mode and the identity as parameters. An override can handle one mode and call the base for the others, and it does not have to query the context again. The getter evaluates GetAuthenticationMode first and GetWindowsIdentity second, which is the order in which it reads them now. The authenticator field is still assigned only when it is null, so an assigned instance still wins and a built one is still reused.

Mixed mode needs care because it differs from the Active Directory-only case. It passes the Windows identity to WindowsIdentityAuthenticator even when the identity is null or anonymous, and it hands the three authenticators to MixedModeAuthenticator in a fixed order. I keep both the unfiltered identity and the order, along with the comment that explains them. Applying IsNamedIdentity there for the sake of symmetry would change which authenticators take part, so I leave it out.

A mode outside the three cases leaves the field null today, and the getter returns null. The new method has an explicit default that returns null, because its return type needs a value on every path. The getter's result for such a mode is unchanged. Throwing there might be friendlier, but it would alter an outcome that nobody has asked to change.

For the backoff checker I extract only the lookup, as ResolveUserEmail. The base resolves a named identity through its User security identifier and otherwise passes Request.UserEmail to the resolver, as the inline branches do now. The guard that skips studio-only mode stays in the getter, and so does the rule that a null or empty resolution keeps the request's email. An override can therefore return null to say that it has no mapping. I use the concrete WindowsIdentityResolver in that method, because the present code calls GetUserEmail on the concrete type, and whether IWindowsIdentityResolver also offers it would have to be checked.

Take ActiveDirectoryCredentialsOnly outside WCF, with Request.UserEmail set to "alpha". Today windowsIdentity is null, so the getter builds a DomainCredentialsAuthenticator from "alpha" and the request password, and the email lookup calls GetUserEmail("alpha"). The base operation does exactly the same under the new code. If a derived operation returns a non-anonymous identity from GetWindowsIdentity, the getter builds a WindowsIdentityAuthenticator instead, and the lookup uses that identity's User. The present code offers no way to reach that result short of replacing both helpers.

The client test becomes the protected virtual CanAuthenticateAutomatically, and its body keeps its rules. Both the Active Directory-only and the mixed case call it, so one override covers both. In mixed mode the expression still accepts a known user whose ActiveDirectoryUser is null when the client test returns false. If the client test returns false and user is null, compatible becomes false and the branch for an unknown user still applies. A derived operation can thus accept another client without restating those conflict rules.

I considered turning the accepted clients into a configurable list of names and minimum versions. That would add a type and an ordering contract for something a single overridable answer already covers. An override that needs one more client can test for it and otherwise return the base result. I also leave the resolver that is passed to the authenticators alone, since a derived operation can vary it by overriding CreateAuthenticator.

The new members are protected, so the public surface stays the same, and ApplicationOAuthProvider and DataService keep naming the same operation and request types. Tests should pin the base choice for each mode with a null identity, including the order of the three authenticators in mixed mode. A derived test operation should return a non-anonymous identity and check that both the authenticator and the email lookup follow it. It should also override CanAuthenticateAutomatically in both Active Directory-aware modes, and confirm that an instance assigned to Authenticator bypasses CreateAuthenticator.

@@ -4,8 +4,9 @@
  * agent to report a client able to authenticate automatically. ProcessRequest then asks a backoff
  * checker keyed by the user's email whether login is allowed, asks an authenticator chosen by the
  * same mode whether the user is authenticated, records the outcome, updates statistics and
- * generates the token. Both helpers are built lazily from the request and the WCF operation
- * context, and their setters can replace them.
+ * generates the token. Both helpers are built lazily from the request and the caller's Windows
+ * identity, which the base takes from the WCF operation context, and their setters can replace
+ * them. A derived operation can override each step that the authentication mode relies on.
  */
 using Mirilix.Studio.Data.Authentication;
 using System;
@@ -59,6 +60,31 @@
                 AuthenticationMode;
         }
 
+        /// <summary>
+        /// Virtual so a derived operation hosted outside WCF can supply the identity of its caller.
+        /// The base returns the identity only when the WCF operation context, its security context
+        /// and its Windows identity are all present, and null otherwise. The result is not cached,
+        /// so an override can be called more than once and should return the same caller each time.
+        /// </summary>
+        protected virtual System.Security.Principal.WindowsIdentity GetWindowsIdentity()
+        {
+            if (System.ServiceModel.OperationContext.Current == null
+                || System.ServiceModel.OperationContext.Current.ServiceSecurityContext == null)
+            {
+                return null;
+            }
+
+            return System.ServiceModel.OperationContext.Current.ServiceSecurityContext.WindowsIdentity;
+        }
+
+        /// <summary>
+        /// Tells whether the identity is present and stands for an actual user.
+        /// </summary>
+        private static bool IsNamedIdentity(System.Security.Principal.WindowsIdentity windowsIdentity)
+        {
+            return windowsIdentity != null && !windowsIdentity.IsAnonymous;
+        }
+
         private IAuthenticator authenticator;
         /// <summary>
         /// Built on first read and cached in the field, so every later read during this operation
@@ -71,65 +97,60 @@
             {
                 if (authenticator == null)
                 {
-                    AuthenticationModeEnu authenticationMode = GetAuthenticationMode();
-                    System.Security.Principal.WindowsIdentity windowsIdentity = null;
-                    // The Windows identity is taken only when the WCF operation context, its
-                    // security context and its Windows identity are all present; outside a WCF
-                    // call it stays null.
-                    if (System.ServiceModel.OperationContext.Current != null
-                        && System.ServiceModel.OperationContext.Current.ServiceSecurityContext != null
-                        && System.ServiceModel.OperationContext.Current.ServiceSecurityContext.WindowsIdentity != null)
+                    authenticator = CreateAuthenticator(GetAuthenticationMode(), GetWindowsIdentity());
+                }
+
+                return authenticator;
+            }
+
+            set { authenticator = value; }
+        }
+
+        /// <summary>
+        /// Virtual so a derived operation can change how one mode authenticates and leave the other
+        /// modes to the base. The identity may be null or anonymous. A mode other than the three
+        /// listed gives null, which the Authenticator getter then returns.
+        /// </summary>
+        protected virtual IAuthenticator CreateAuthenticator(AuthenticationModeEnu authenticationMode,
+            System.Security.Principal.WindowsIdentity windowsIdentity)
+        {
+            IWindowsIdentityResolver windowsIdentityResolver = new WindowsIdentityResolver();
+
+            switch (authenticationMode)
+            {
+                case AuthenticationModeEnu.ActiveDirectoryCredentialsOnly:
+                    // check if we have the Windows identity and if not then check user entered login and pass
+                    if (IsNamedIdentity(windowsIdentity))
                     {
-                        windowsIdentity = System.ServiceModel.OperationContext.Current.ServiceSecurityContext.WindowsIdentity;
+                        return new WindowsIdentityAuthenticator(this.DbContext, windowsIdentity, windowsIdentityResolver);
                     }
-                    IWindowsIdentityResolver windowsIdentityResolver = new WindowsIdentityResolver();
-
-                    // There is no default case, so a mode other than the three listed leaves the
-                    // field null and the getter returns null.
-                    switch (authenticationMode)
-                    {
-                        case AuthenticationModeEnu.ActiveDirectoryCredentialsOnly:
-                            // check if we have the Windows identity and if not then check user entered login and pass
-                            if (windowsIdentity != null && !windowsIdentity.IsAnonymous)
-                            {
-                                authenticator = new WindowsIdentityAuthenticator(this.DbContext, windowsIdentity, windowsIdentityResolver);
-                            }
-                            else
-                            {
-                                authenticator = new DomainCredentialsAuthenticator(this.DbContext, this.Request.UserEmail, this.Request.Password, windowsIdentityResolver);
-                            }
-                            break;
-                        case AuthenticationModeEnu.StudioCredentialsOnly:
-                            authenticator = new StudioAuthenticator(this.DbContext, this.Request.UserEmail, this.Request.Password);
-                            break;
-                        case AuthenticationModeEnu.MixedModeCredentials:
-                            // we test for domain identity first and if it fails check explicit UI entered login pass
-                            // and finally try testing entered login/pass with domain validation
-                            WindowsIdentityAuthenticator domainAuthenticatorImplicit = new WindowsIdentityAuthenticator(this.DbContext, windowsIdentity, windowsIdentityResolver);
-                            StudioAuthenticator studioAuthenticator = new StudioAuthenticator(this.DbContext, this.Request.UserEmail, this.Request.Password);
-                            DomainCredentialsAuthenticator domainAuthenticatorExplicit = new DomainCredentialsAuthenticator(this.DbContext, this.Request.UserEmail, this.Request.Password, windowsIdentityResolver);
-
-                            // In mixed mode the Windows identity is passed even when it is null or
-                            // anonymous, unlike the Active Directory-only branch. The three
-                            // authenticators are handed to MixedModeAuthenticator in the order
-                            // implicit Windows identity, studio credentials, explicit domain
-                            // credentials.
-                            authenticator = new MixedModeAuthenticator(domainAuthenticatorImplicit, studioAuthenticator, domainAuthenticatorExplicit);
-                            break;
-                    }
-                }
-
-                return authenticator;
-            }
-
-            set { authenticator = value; }
+
+                    return new DomainCredentialsAuthenticator(this.DbContext, this.Request.UserEmail, this.Request.Password, windowsIdentityResolver);
+                case AuthenticationModeEnu.StudioCredentialsOnly:
+                    return new StudioAuthenticator(this.DbContext, this.Request.UserEmail, this.Request.Password);
+                case AuthenticationModeEnu.MixedModeCredentials:
+                    // we test for domain identity first and if it fails check explicit UI entered login pass
+                    // and finally try testing entered login/pass with domain validation
+                    WindowsIdentityAuthenticator domainAuthenticatorImplicit = new WindowsIdentityAuthenticator(this.DbContext, windowsIdentity, windowsIdentityResolver);
+                    StudioAuthenticator studioAuthenticator = new StudioAuthenticator(this.DbContext, this.Request.UserEmail, this.Request.Password);
+                    DomainCredentialsAuthenticator domainAuthenticatorExplicit = new DomainCredentialsAuthenticator(this.DbContext, this.Request.UserEmail, this.Request.Password, windowsIdentityResolver);
+
+                    // In mixed mode the Windows identity is passed even when it is null or
+                    // anonymous, unlike the Active Directory-only branch. The three
+                    // authenticators are handed to MixedModeAuthenticator in the order implicit
+                    // Windows identity, studio credentials, explicit domain credentials.
+                    return new MixedModeAuthenticator(domainAuthenticatorImplicit, studioAuthenticator, domainAuthenticatorExplicit);
+                default:
+                    return null;
+            }
         }
 
         private IExponentialBackoffChecker exponentialBackoffChecker;
 
         /// <summary>
         /// Built once on first read and cached. The email it is keyed by starts as the request's
-        /// email and, outside studio-only mode, may be replaced by one resolved through Windows.
+        /// email and, outside studio-only mode, may be replaced by the one that ResolveUserEmail
+        /// returns.
         /// </summary>
         public IExponentialBackoffChecker ExponentialBackoffChecker
         {
@@ -142,28 +163,8 @@
                     // try extracting email from the windows or domain identity
                     if (this.GetAuthenticationMode() != AuthenticationModeEnu.StudioCredentialsOnly)
                     {
-                        System.Security.Principal.WindowsIdentity windowsIdentity = null;
-                        if (System.ServiceModel.OperationContext.Current != null
-                            && System.ServiceModel.OperationContext.Current.ServiceSecurityContext != null
-                            && System.ServiceModel.OperationContext.Current.ServiceSecurityContext.WindowsIdentity != null)
-                        {
-                            windowsIdentity = System.ServiceModel.OperationContext.Current.ServiceSecurityContext.WindowsIdentity;
-                        }
-                        WindowsIdentityResolver wir = new WindowsIdentityResolver();
-
                         // we do not want to override Studio authentication
-                        String resolved_userEmail = String.Empty;
-                        // A non-anonymous Windows identity is resolved by its security identifier;
-                        // otherwise the resolver is given the email text from the request.
-                        if (windowsIdentity != null && !windowsIdentity.IsAnonymous)
-                        {
-                            System.Security.Principal.SecurityIdentifier userSid = windowsIdentity.User;
-                            resolved_userEmail = wir.GetUserEmail(userSid);
-                        }
-                        else
-                        {
-                            resolved_userEmail = wir.GetUserEmail(Request.UserEmail);
-                        }
+                        String resolved_userEmail = ResolveUserEmail(GetWindowsIdentity());
 
                         // A null or empty resolution keeps the request's email, so an account the
                         // resolver cannot map is still checked under the address it was requested
@@ -183,6 +184,24 @@
         }
 
         /// <summary>
+        /// Virtual so a derived operation can map its caller to an email in its own way. The base
+        /// resolves a non-anonymous Windows identity by its security identifier; otherwise the
+        /// resolver is given the email text from the request. A null or empty result means that
+        /// there is no mapping. Not called in studio-only mode.
+        /// </summary>
+        protected virtual String ResolveUserEmail(System.Security.Principal.WindowsIdentity windowsIdentity)
+        {
+            WindowsIdentityResolver wir = new WindowsIdentityResolver();
+
+            if (IsNamedIdentity(windowsIdentity))
+            {
+                return wir.GetUserEmail(windowsIdentity.User);
+            }
+
+            return wir.GetUserEmail(Request.UserEmail);
+        }
+
+        /// <summary>
         /// Method that defines the bahavior for this operation.
         /// </summary>
         /// <returns>
@@ -263,7 +282,7 @@
             switch (authMode)
             {
                 case AuthenticationModeEnu.ActiveDirectoryCredentialsOnly:
-                    compatible &= testClientAuthSetting(userAgent);
+                    compatible &= CanAuthenticateAutomatically(userAgent);
                     break;
                 case AuthenticationModeEnu.MixedModeCredentials:
                     // Mixed mode accepts a client that can authenticate automatically, or any
@@ -273,7 +292,7 @@
                     // with an Active Directory-linked user it gets 99994.
                     User user = this.DbContext.Users.FirstOrDefault(u => u.Email == this.Request.UserEmail);
 
-                    compatible &= testClientAuthSetting(userAgent) || (user != null && user.ActiveDirectoryUser == null);
+                    compatible &= CanAuthenticateAutomatically(userAgent) || (user != null && user.ActiveDirectoryUser == null);
 
                     if (user == null && !compatible)
                     {
@@ -297,7 +316,11 @@
             return compatible;
         }
 
-        private Boolean testClientAuthSetting(String userAgent)
+        /// <summary>
+        /// Virtual so a derived operation can accept further clients without restating the mode
+        /// conflicts that ValidateClientCompatibility signals. Not called in studio-only mode.
+        /// </summary>
+        protected virtual Boolean CanAuthenticateAutomatically(String userAgent)
         {
             // test that the client has set to authenticate automatically
             UserAgentParser uaParser = new UserAgentParser();
